A bow impact run stores its results for each EPP, but it never says that a plate is too thin. Someone checking a bow has to open the records and compare actual and required thickness by hand. Callers of RunLinkCompiled should be able to ask for a warning in the error list when the gross plate thickness falls short of the gross bow impact requirement, naming the panel, plate and EPP and giving both values. The caller decides how often the warning may repeat, as with the angle warning. Existing calls must compile and behave as they do now.

RunLinkCompiled works out a net thickness requirement for one EPP, passes it through the result steps and returns true. The last thing it does for a side or sheer strake EPP is build the sea impact result from t_min_net, alpha_p, C_a and the rest. Nothing after that looks at whether the plate actually meets the requirement. The return value does not help either, because it is true in every case, so an inadequate plate and a sound one look the same to the caller.

The numbers needed for the verdict are already at hand at that point. t_min_net is a local of the run, the EPP carries its corrosion addition, and the plate carries its gross thickness. What is missing is one comparison and a way to report it. The run already takes a Service and falls back to a shared one, so an error list is the natural outlet, and I use it with the same two-part form of message and location that the angle warning probably uses.

I compare gross against gross, meaning the plate's gross thickness against t_min_net plus the EPP's corrosion addition. Comparing net values would be an alternative, but the net thickness on the plate may be based on a different addition from the one on the EPP. The gross figure is also the one a person ordering or measuring plate works with, so it is the more useful one to print.

The main design question is repetition. The signature takes a loading condition, a load case and a sagging or hogging choice, so the caller probably invokes it many times for the same EPP. An unconditional warning could then fill the list with copies of one finding. The signature already has an answer to this kind of problem in bowImpactAngleWarningAdded, a flag owned by the caller and passed by ref. I follow that pattern with a second flag, thicknessWarningAdded. Once it is set, the check returns at once, and a caller who wants one warning per plate or per EPP resets it at that level.

That choice has a cost I want stated in the comments. A caller who keeps a single flag for a whole panel hears only about the first plate that falls short, even if a later one is worse. I prefer that to keeping a static record of plates already reported, which would outlive a run and would need clearing by somebody. Leaving the scope with the caller keeps the class free of state.

Existing callers must see no new entries in their error list. I therefore keep the present RunLinkCompiled signature and let it forward to a longer one, with the new flag starting as true so that the check stays silent. An optional parameter would not do, since a ref parameter cannot have a default value. The two forms cannot be confused, because the new one has a further ref bool ahead of Service. The service fallback stays in the longer form, so both entry points still get it, and the angle flag is forwarded by ref so its updates reach the caller.

The comparison needs a small tolerance. The requirement is a sum of doubles, and a plate chosen to match it exactly should not be flagged because of rounding. I use 0.01 and print two decimals. Those belong together: any shortfall larger than 0.01 shows as two different numbers, so the message can never claim that 17.20 is less than 17.20. The numbers are formatted with the invariant culture so the text does not vary with the machine's regional settings, which is why System.Globalization comes in.

Take a net requirement of 14.2 with a corrosion addition of 3.0, which gives 17.2 gross. With a plate of 16.5, the present run finishes without a word about the thickness. Under the new form with the flag false, 16.5 is below 17.19, so the warning reports 16.50 against 17.20 and the flag becomes true. With a plate of 17.2, or even 17.195, no warning appears and the flag stays false, so a later EPP can still raise it.

I place the check after the sea impact result, as the last step for an assessed EPP. By then the records are complete, and the check changes none of them. It also sits inside the branch for assessed EPPs, so an EPP outside the zone or of another kind has no requirement to be compared with and cannot trigger a false finding. The description at the top of the file needs a sentence on the new behaviour, since it summarises what a run does.

Tests should pin down the short plate, the exact match and the value just inside the tolerance, checking both the flag and the warning count. A second call with the flag already true should add nothing. The shorter signature should add no thickness warning even for the 16.5 plate, and both signatures should produce the same result records for the same input.

@@ -4,10 +4,12 @@
  * lie in the strengthening zone, then handles only side or sheer strake EPPs. For those it gathers
  * angles and heights and fills two parallel input objects, BowImpactPlates and BowImpact. It then
  * gets the pressure and the net thickness from the shared rule instance and attaches the result
- * records. All intermediate values travel between the steps as ref locals, so each step depends on
- * the fields set by the step before it.
+ * records. When the caller asks for it, a warning is added if the plate is thinner than required.
+ * All intermediate values travel between the steps as ref locals, so each step depends on the
+ * fields set by the step before it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GALDALOR.BRIX.Rules;
 using RuleInterfaces.CSRH;
@@ -25,6 +27,12 @@
 	public class CCSRHPrescriptive_PrescriptiveCalculationsPlatesBowImpactTaskModel :
 	GALDALOR.ShipRules.Common.TaskDiagramBase
 	{
+		/// <summary>
+		/// Shortfall in gross thickness that is accepted without a warning. It matches the two
+		/// decimals shown in the warning, so the two printed values always differ.
+		/// </summary>
+		private const double THICKNESS_WARNING_TOLERANCE = 0.01;
+
 		/// <summary>
 		/// Shared rule instance that supplies the pressure, alpha_p and net-thickness calculations
 		/// used by the steps below.
@@ -268,10 +276,46 @@
 
 
 		/// <summary>
+		/// Warns when the plate's gross thickness is below the gross bow impact requirement, which
+		/// is the net thickness plus the EPP's corrosion addition. Nothing is checked once
+		/// thicknessWarningAdded is true. Service must be non-null whenever the warning branch is
+		/// reached.
+		/// </summary>
+		public static bool Check_plate_thickness(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref double t_min_net, ref bool thicknessWarningAdded, IRuleService  Service = null)
+		{
+			if (thicknessWarningAdded)
+				return true;
+
+			double t_req_gr = t_min_net + prEPP.CorrosionAddition;
+			// For example, with 17.2 required a plate of 16.5 is reported, while 17.195 is accepted.
+			if (prPlate.GrossThickness < t_req_gr - THICKNESS_WARNING_TOLERANCE)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Gross plate thickness {0:0.00} is less than the {1:0.00} required for bow impact", prPlate.GrossThickness, t_req_gr);
+				Service.ErrorList.AddWarning(message, "Panel: " + prPanel.Panel.Name + " Plate: " + prPlate.Plate.Name + " EPP: " + prEPP.Id);
+				thicknessWarningAdded = true;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Runs the steps without warning about plates that are thinner than required.
+		/// </summary>
+		public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref bool bowImpactAngleWarningAdded, IRuleService  Service = null)
+		{
+			// Starting as already added keeps the thickness check silent.
+			bool thicknessWarningAdded = true;
+			return RunLinkCompiled(ref Ship, ref prPanel, ref prPlate, ref prEPP, ref loadingCondition, ref XPositionInmm, ref loadCase, ref sagHog, ref bowImpactAngleWarningAdded, ref thicknessWarningAdded, Service);
+		}
+
+
+		/// <summary>
 		/// Runs the steps in a fixed order. Each intermediate local starts at its default value and
-		/// is filled by the step that owns it.
-		/// </summary>
-		public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref bool bowImpactAngleWarningAdded, IRuleService  Service = null)
+		/// is filled by the step that owns it. Pass thicknessWarningAdded as false to be warned
+		/// about a plate that is thinner than required. It is set to true with the first warning,
+		/// so the caller must reset it, for instance per plate, to hear about later ones.
+		/// </summary>
+		public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref bool bowImpactAngleWarningAdded, ref bool thicknessWarningAdded, IRuleService  Service = null)
 		
 		{
 			// Falls back to the shared service when the caller passes none, so later steps such as
@@ -307,6 +351,8 @@
 					Add_result_objecte7dc229a_7924_44f7_a92d_b55df9fcd05c(ref prEPP, ref bowImpactPl, ref resultsPY, Service);
 					PlateSeaImpactResult seaImpactResult = default(PlateSeaImpactResult);
 					Add_sea_impact_resultf9031a24_44e1_47f8_9bd7_0b5f79245f8a(ref prPanel, ref prPlate, ref prEPP, ref XPositionInmm, ref gamma_wl, ref alpha_wl, ref bowImpact, ref alpha_p, ref C_a, ref t_min_net, ref seaImpactResult, Service);
+					// Runs last, so the result records are complete before any warning is added.
+					Check_plate_thickness(ref prPanel, ref prPlate, ref prEPP, ref t_min_net, ref thicknessWarningAdded, Service);
 				}
 			}
 			return true;
